SystemMessageManager loses track of the server connection across logins. If it is created while the user is already logged in, a log out and a new login leave it on the old connection, and system messages silently stop arriving. A disposed manager still reacts to later logins and subscribes again. A detail dialog left open over a log out marks its message read under the next login.

The manager should follow every login however it was created, stay attached only to the connection in use, and let go completely on Dispose. Confirming a dialog from an ended login should change nothing.

The constructor has two paths, and only one of them listens for logins. When IsLogged is false it adds OnLoginSuccess to LoginSuccess and returns. When IsLogged is true it calls RegisterServices and never touches LoginSuccess. The comment in OnLoginSuccess says that each login after the first is made on a new connection created by the log out. Put together, a manager built after login is bound to one connection for life, while a manager built before login follows every later one. The difference depends only on when the object happens to be built, which no caller should have to think about.

A concrete case: the user is logged in on connection A and the manager is built. RegisterServices puts the handler on A and requests the subscription with true. The user logs out, which creates connection B, and logs in again. Today LoginSuccess has no handler from this manager, so B gets neither the notification handler nor the subscription request, and a message sent over B never comes out as SystemMessageRecieved. With LoginSuccess followed in both cases, the second login runs RegisterServices against B and the message is raised as before.

The view models rely on this relay: the dashboard, for one, replaces or adds an entry in UnreadSystemMessages from the message carried by the event. A missed notification there is not an error anyone sees, just a list that is quietly out of date, so the fault is easy to overlook.

The other half of the problem is letting go. RegisterServices adds the handler to whatever ZalrivoConnectionPoint is at that moment and keeps no record of it, so nothing can later take it off. Dispose only sends false on the connection that is current when it runs. It leaves the notification handler in place, and it leaves OnLoginSuccess attached to the application object, which probably keeps the disposed manager reachable for as long as the application lives.

The second example shows what that means. A manager is built with IsLogged false, the first login attaches it to A, and then it is disposed. Today Dispose sends false on A and stops there. After a log out and another login on B, OnLoginSuccess still fires, the handler goes onto B and the subscription is requested with true by an object that has been disposed. With the new behaviour Dispose first drops OnLoginSuccess, takes the handler off A and sends false on A; the login on B then does not reach the manager at all.

To let go of the right connection the manager has to remember which one it attached to. I keep two pieces of state: the connection itself, typed as object because it is only ever compared by reference, and an Action that removes the handler from it. The Action captures the local connection variable, so the removal always acts on the very instance that received the handler. The file never spells out the connection's type, and this avoids depending on it just to declare a field.

The smallest alternative is to move the LoginSuccess line above the IsLogged check and leave the rest alone. That mends the first example but makes the second more common, since every manager would then stay hooked to the application after Dispose. Another option is to remove the handler from the current ZalrivoConnectionPoint before adding it. After a log out that property already returns the new connection, so the removal would act on the wrong object and the old one would keep its handler. Remembering the instance is the only version of this that really detaches.

Following LoginSuccess in both cases opens one new situation. IsLogged may already be true just before LoginSuccess is raised, and a manager built in that gap would register in the constructor and again from the event. RegisterServices therefore returns early when the remembered connection is still the current one, so there is one handler and one request with true. This is safe for real new logins, because the existing comment says they come with a new connection.

When the connection has changed, the old handler is removed but no request with false goes to the old connection. The log out has ended it, and an asynchronous call on a connection that is probably closed could fail for no benefit. The same reasoning applies in Dispose: the request with false is sent only if the remembered connection is the one in use. Otherwise the handler is removed locally and the server is left alone.

That changes two small things a caller could notice. Disposing before any login no longer sends false, since there was no subscription to reverse, and a second Dispose sends nothing either. Disposing while attached to the current connection still sends exactly the one request it sends today.

The detail dialog has the same confusion about connections. It is opened with Show, and its Closed handler calls MarkMessageAsRead when DialogResult is true, whichever login is active by then. A dialog opened on A and confirmed after a log out has its message handled under B. I keep the connection that is current when the dialog opens and require it to be current still when the dialog closes. Opened and confirmed on A, it marks the message as today; opened on A and confirmed on B, it leaves the message unread. False and null results behave as they do now.

I compare the dialog against the application's connection, not against the manager's remembered one. A dialog that outlives Dispose within the same login then still marks its message when confirmed, which is what happens today and is what the user asked for by confirming. It also covers the stretch after a log out but before the next login, when the manager has not moved yet.

All of this rests on the connection being replaced at log out and at no other time. If the application also swaps it after a fault within one login, without raising LoginSuccess, the manager would not follow that swap, as it does not now, and a dialog open across it would no longer mark its message. That still has to be checked where ZalrivoConnectionPoint is assigned. The event handling itself looks confined to the UI thread, so I add no locking.

Tests should pin down the lifecycle with a replaceable connection. Built while logged in, then moved to a second connection: a notification on the second is raised once and one on the first is not raised. LoginSuccess raised again on the same connection: one request with true. Disposed and then logged in again: no handler and no new request. Disposed before login: no request at all. For the dialog, a true result on the same connection raises SystemMessageRead, and a true result after the connection changes does not.

@@ -1,10 +1,12 @@
 /*
  * Relays system messages between the server connection point and UI subscribers, and tracks
- * whether they have been read. If the user is not yet logged in, the constructor waits for the
- * LoginSuccess event before attaching to the server; otherwise it attaches at once. Server
+ * whether they have been read. The constructor attaches to the server at once if the user is
+ * logged in, and every later LoginSuccess event attaches to the connection of that login. Server
  * notifications are raised again as SystemMessageRecieved. Marking a message read updates the
  * server and the local copy, then raises SystemMessageRead. The detail dialog marks a message read
- * only when it closes with a positive result, and Dispose turns the server subscription off.
+ * only when it closes with a positive result on the connection it was opened on. Dispose stops
+ * following logins, removes the server handler and, if its connection is still the one in use,
+ * turns the server subscription off.
  */
 using System;
 using Velraren.Zalrivo.Model;
@@ -38,34 +40,85 @@
         public event EventHandler<SystemMessageRecievedEventArgs> SystemMessageRecieved = delegate { };
         public event EventHandler<SystemMessageRecievedEventArgs> SystemMessageRead = delegate { };
 
+        /// <summary>
+        /// The connection that carries the notification handler, or null while there is none. It is
+        /// only compared with the current connection, never called.
+        /// </summary>
+        private object attachedConnection;
+
+        /// <summary>
+        /// Takes the notification handler off attachedConnection; the two are set and cleared
+        /// together.
+        /// </summary>
+        private Action removeServerHandler;
+
         #region Constructor
 
         public SystemMessageManager()
         {
-            if (!ZalrivoApplication.Current.IsLogged)
-            {
-                ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
+            if (ZalrivoApplication.Current.IsLogged)
+            {
+                RegisterServices();
+            }
+
+            // Logins are followed in both cases, because a manager built while the user is logged
+            // in also has to move to the new connection after a log out.
+            ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
+        }
+
+        private void OnLoginSuccess()
+        {
+            // Each login after the first is made on the new connection that a log out creates,
+            // so the server handler moves to it and the subscription is requested on it again.
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// The handler is attached before the subscription request, so notifications that arrive
+        /// once the subscription is active find a handler. Nothing happens when the current
+        /// connection already carries it, and a handler on an earlier connection is removed first.
+        /// </summary>
+        private void RegisterServices()
+        {
+            if (this.IsCurrentConnection(this.attachedConnection))
+            {
                 return;
             }
 
-            RegisterServices();
-        }
-
-        private void OnLoginSuccess()
-        {
-            // Each login after the first is made on the new connection that a log out creates,
-            // so the server handler and subscription are registered on it again.
-            RegisterServices();
-        }
-
-        /// <summary>
-        /// The handler is attached before the subscription request, so notifications that arrive
-        /// once the subscription is active find a handler.
-        /// </summary>
-        private void RegisterServices()
-        {
-            ZalrivoApplication.ZalrivoConnectionPoint.SystemMessageSentReceived += OnSystemMessageSentReceived;
-            ZalrivoApplication.ZalrivoConnectionPoint.SubscribeSystemMessagesChangedAsync(true);
+            this.DetachServerHandler();
+
+            var connection = ZalrivoApplication.ZalrivoConnectionPoint;
+            connection.SystemMessageSentReceived += OnSystemMessageSentReceived;
+            this.attachedConnection = connection;
+            this.removeServerHandler =
+                () => connection.SystemMessageSentReceived -= OnSystemMessageSentReceived;
+
+            connection.SubscribeSystemMessagesChangedAsync(true);
+        }
+
+        /// <summary>
+        /// Removes the notification handler from the connection that carries it, if there is one.
+        /// The server is not told, because an earlier connection may already be closed.
+        /// </summary>
+        private void DetachServerHandler()
+        {
+            if (this.removeServerHandler == null)
+            {
+                return;
+            }
+
+            this.removeServerHandler();
+            this.removeServerHandler = null;
+            this.attachedConnection = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given connection is the one in use now; a log out replaces it.
+        /// </summary>
+        private bool IsCurrentConnection(object connection)
+        {
+            return connection != null
+                && ReferenceEquals(connection, ZalrivoApplication.ZalrivoConnectionPoint);
         }
         #endregion
 
@@ -101,12 +154,15 @@
                 throw new ArgumentNullException("message");
             }
 
+            // The dialog can stay open over a log out, so the connection in use now is kept.
+            object openedOn = ZalrivoApplication.ZalrivoConnectionPoint;
             var dialog = new SystemMessageDetailView(message);
             dialog.Closed += (sender, e) =>
                                  {
                                      // Only a DialogResult of true marks the message read; false
-                                     // or null leaves it unread.
-                                     if (dialog.DialogResult == true)
+                                     // or null leaves it unread. So does a log out since the
+                                     // dialog opened, as the message belongs to the ended login.
+                                     if (dialog.DialogResult == true && this.IsCurrentConnection(openedOn))
                                      {
                                          this.MarkMessageAsRead(message);
                                      }
@@ -128,8 +184,16 @@
 
         public void Dispose()
         {
-            // Passing false reverses the subscription that RegisterServices requested with true.
-            ZalrivoApplication.ZalrivoConnectionPoint.SubscribeSystemMessagesChangedAsync(false);
+            ZalrivoApplication.Current.LoginSuccess -= OnLoginSuccess;
+
+            bool isSubscribed = this.IsCurrentConnection(this.attachedConnection);
+            this.DetachServerHandler();
+
+            if (isSubscribed)
+            {
+                // Passing false reverses the subscription that RegisterServices requested with true.
+                ZalrivoApplication.ZalrivoConnectionPoint.SubscribeSystemMessagesChangedAsync(false);
+            }
         }
 
         #endregion
